When adding a private package fails partway, for example because one module cannot be extracted, a half-filled package folder without a manifest stays on disk. Asking for that package's module files later then fails with a file-not-found error instead of returning nothing. A failed add of a new package should leave nothing behind, still report its original error, and leave packages that are already kept in place.

AddPackage creates the package folder, extracts the modules one by one and writes the manifest last. Nothing handles an exception in between, so if ExtractModule throws on any module, the folder stays with whatever was extracted so far and no manifest. GetPackageModuleFiles then trusts the folder: it only returns early when the folder is missing, and otherwise goes straight to ReadManifest on a file that was never written.

Take package abc, version 1.2, with modules a.dll and b.ldp, where extracting b.ldp throws. Under the present lines the folder remains holding a.dll, and maybe a partial b.ldp. A later GetPackageModuleFiles for abc 1.2 finds the folder and throws FileNotFoundException when the manifest is opened. With the new lines the folder is deleted, the extraction error reaches the caller unchanged, and the later lookup returns an empty array, just as for a package that was never added.

The cleanup must not destroy a good package. Adding the same id and version again extracts into the same folder, so deleting it after any failure would throw away a package that was usable before. I therefore note, before extraction starts, whether a manifest is already there, and delete only when it is not. Testing the manifest rather than the folder also means that a leftover from an earlier interrupted add gets cleaned when a retry fails. Extracting into a separate folder and swapping it in would protect a repeated add more fully, but it means deleting the old folder each time, which could fail while its module files are in use. A failed repeat can still leave a mix of old and newly extracted files, as it can today.

Deleting can itself fail, for instance when a file is held open. That must not hide the reason the add failed, so I swallow IOException and UnauthorizedAccessException from the deletion and rethrow the first error. A folder can therefore still survive without a manifest, and so it can if the process ends during extraction. For that reason GetPackageModuleFiles should check the manifest file instead of the folder; a missing folder still gives the same empty result, because the manifest is missing with it. Contains probably goes by the folder as well. I leave it alone, since the device application manager asks it before calling RemovePackage, and a surviving leftover should stay removable that way.

Tests should make ExtractModule throw on the second module and check that the same exception comes out and the folder is gone. The same failure with a manifest already present should leave the folder and its manifest. A third case covers a folder without a manifest, where GetPackageModuleFiles should return nothing. The identification strategy and the preview both pass the returned manifest directly to GetPackageModuleFiles; on a successful add the manifest is still written to the same path and returned, so they get what they get now.

@@ -59,14 +59,16 @@
         public IEnumerable<FileInfo> GetPackageModuleFiles(IPackageManifest packageManifest, Predicate<IPackageModule> moduleFilter)
         {
             DirectoryInfo folder = GetPackageFolder(packageManifest);
-            if (!folder.Exists)
+            FileInfo manifestFile = new FileInfo(Path.Combine(folder.FullName, ManifestFileName));
+            // A folder without a manifest is left from an add that did not finish, not a package.
+            if (!manifestFile.Exists)
             {
                 return new FileInfo[0];
             }
 
             // The manifest stored in the folder, not the one passed in, decides the module list; a
             // null filter keeps every module, and modules whose file is missing are left out.
-            return ReadManifest(new FileInfo(Path.Combine(folder.FullName, ManifestFileName))).Modules
+            return ReadManifest(manifestFile).Modules
                 .Where(module => moduleFilter == null || moduleFilter(module))
                 .Select(module => new FileInfo(Path.Combine(folder.FullName, module.Name)))
                 .Where(file => file.Exists)
@@ -80,13 +82,36 @@
             // Creating a folder that already exists does nothing, so adding the same id and
             // version again extracts into the same folder.
             folder.Create();
-            foreach (IPackageModule module in package.Modules)
+            FileInfo manifestFile = new FileInfo(Path.Combine(folder.FullName, ManifestFileName));
+            bool alreadyKept = manifestFile.Exists;
+            try
             {
-                PackageManager.ExtractModule(package, module, folder);
+                foreach (IPackageModule module in package.Modules)
+                {
+                    PackageManager.ExtractModule(package, module, folder);
+                }
+
+                package.Manifest.IsPrivate = true;
+                package.Manifest.Write(manifestFile);
+            }
+            catch
+            {
+                // A package that was kept before this call stays; a new one leaves nothing behind.
+                if (!alreadyKept)
+                {
+                    try
+                    {
+                        folder.Delete(true);
+                    }
+                    catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                    {
+                        // The error that stopped the add matters more than the failed cleanup.
+                    }
+                }
+
+                throw;
             }
 
-            package.Manifest.IsPrivate = true;
-            package.Manifest.Write(new FileInfo(Path.Combine(folder.FullName, ManifestFileName)));
             // IsPrivate is set before writing, so the stored manifest carries it when read back;
             // the returned manifest is the package's own object.
             return package.Manifest;
